On the inventory report form, the count start date displayed for the selected category can be out of date. If the category changes while another report is active, switching to the inventory count or variance report shows whatever date was there before, even for a category no longer selected. Opening either report should display the date that matches the current category, or nothing if none is chosen.

The text of `lblDatePriseInvPourCategorie` is only worked out when the category selection changes, and only if the active report is `priseInventaire` or `ecartInventaire`. Under any other report the switch matches nothing and the label keeps its text. The navigation code then makes the label visible for those same two reports without giving it a fresh text. The cause is that the date depends on two things, the category and the active report, but only a change of the first one refreshes it.

Take a user who is on the count report with a category at index 2 whose count began on 5 January, so the label shows that date. They move to another report that offers the category, pick index 3, whose count began on 12 January, then return to the count report. Today the label reappears with 5 January next to the category at index 3. With the refresh it shows 12 January. The second example is the selection going to -1, which the existing comment attributes to `btnNouvellePriseInv_Click`. That button is hidden in the count report, so the clearing probably happens under another report and the old date survives it. On return, index -1 now falls in the `<= 0` branch and the label is emptied.

I want the label logic in one private method, `ActualiserDatePriseInvPourCategorie`, used by the category handler and by both navigation cases. Calling the category handler directly with null arguments would be shorter, but it would read the active report again from the nav bar while the navigation code already knows which case it is in. Resetting the label on every category change under other reports would remove the wrong date but leave a blank beside a valid category, so it only solves half of the problem. Refreshing at the moment the label becomes visible covers both.

The rules for the text do not change: index 0 or -1 empties it, a category with no stored date empties it, and otherwise the long date is shown. The value is still unboxed to `int`, so the requirement on the combo's value member stays. The one added cost is a call to `PriseInventaire.Date.GetDate` each time either report is opened with a real category selected, presumably a small database read. If that read fails, the error now surfaces on navigation as well as on a category change. Other reports do not trigger it, and code that merely creates the form with its parameterless constructor needs no adjustment.

A test should change the category under a different report and then open each of the two reports in turn, expecting the date of the new category. It should also cover a selection of 0 or -1 and a category without a stored date, both expecting an empty label, and confirm that changing the category while already on one of these reports still updates the date at once. Whether the category survives a move between reports still has to be checked on the form, but the refresh reads the combo as it stands, so it is right either way.

@@ -120,25 +120,30 @@
                 {
                     case Rapport.Type.priseInventaire:
                     case Rapport.Type.ecartInventaire:
-                    {
-                        // Index 0 (placeholder) and -1 (nothing, as set by
-                        // btnNouvellePriseInv_Click) both clear the label.
-                        if (cmbCategorie.SelectedIndex <= 0)
-                            lblDatePriseInvPourCategorie.ResetText();
-                        else
-                        {
-                            // SelectedValue is unboxed to int, so the category combo's value
-                            // member must hold an int.
-                            PriseInventaire.Date pi = PriseInventaire.Date.GetDate((int)cmbCategorie.SelectedValue);
-                            if (pi != null)
-                                lblDatePriseInvPourCategorie.Text = pi.DateDePrise.ToLongDateString();
-                            else
-                                lblDatePriseInvPourCategorie.ResetText();
-                        }
-                    }
-                    break;
-                }
-            }
+                        ActualiserDatePriseInvPourCategorie();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the count start date label from the category currently selected. It also runs when
+        /// a count report is opened, since the category may have changed under another report.
+        /// </summary>
+        private void ActualiserDatePriseInvPourCategorie()
+        {
+            // Index 0 (placeholder) and -1 (nothing, as set by btnNouvellePriseInv_Click) both
+            // clear the label.
+            PriseInventaire.Date pi = null;
+            // SelectedValue is unboxed to int, so the category combo's value member must hold an
+            // int.
+            if (cmbCategorie.SelectedIndex > 0)
+                pi = PriseInventaire.Date.GetDate((int)cmbCategorie.SelectedValue);
+
+            if (pi != null)
+                lblDatePriseInvPourCategorie.Text = pi.DateDePrise.ToLongDateString();
+            else
+                lblDatePriseInvPourCategorie.ResetText();
         }
 
         /// <summary>
@@ -337,6 +342,7 @@
                     pnlFiltrerParFournisseur.Visible = true;
                     lblDebutNouvellePriseInventaire.Visible = true;
                     lblTxtPriseInvCat.Visible = true;
+                    ActualiserDatePriseInvPourCategorie();
                     lblDatePriseInvPourCategorie.Visible = true;
                     lblCorps.Size = new Size(491, 139);
                     GenererTexteAide((Rapport.Type)e.Link.Item.Tag);
@@ -351,6 +357,7 @@
                     rdnTrierParLocalisation.Visible = true;
                     lblDebutNouvellePriseInventaire.Visible = true;
                     lblTxtPriseInvCat.Visible = true;
+                    ActualiserDatePriseInvPourCategorie();
                     lblDatePriseInvPourCategorie.Visible = true;
                     lblCorps.Size = new Size(491, 139);
                     GenererTexteAide((Rapport.Type)e.Link.Item.Tag);
